Exporting a model whose local coordinate system is not the default one quietly changes the caller's model. It is transformed to the default system and left there. If an application keeps using the same model after the upload, for example to show it, save it or export it again, it now works with different coordinates than it handed in. After an export the caller's model should be back in its original local coordinate system. This should hold when the export succeeds, stops because nothing changed, is cancelled, or fails. A failure while moving it back must not hide the export's own error.

Right now ExportAsync transforms the model in place. When ModelInformation is present and its LocalCoordinateSystem differs from LocalCoordinateSystem.Default, it calls lcsTransformationService.Transform(model, LocalCoordinateSystem.Default) and then analysisModelService.ValidateModel(model). Nothing ever moves the model back. The comment next to the call says so openly: the caller's model stays in the default system after export. The method goes on to fetch or set the offset, enforce validity, map, initialize the scale manager, compare and write, all against that transformed model. When it returns, normally or through an exception, the model the caller owns has changed coordinate systems.

That is the real gap. An export is conceptually a read of the model plus network traffic. Callers have no reason to expect their in-memory model to end up in another coordinate system, and a second export of the same model would not even take the transformation path, because the model now reports the default system. What I want is a simple guarantee: whichever way ExportAsync ends, a model that arrived in a non-default system leaves in that same system.

The obvious alternative is to transform a copy instead of the caller's object. That depends on a deep copy of AnalysisModel, and I have nothing in this class that makes one. A copy of a large model would also cost memory and time, and the comparison service and mapper probably rely on object identity within the model they are given. Transforming back afterwards uses only the two services the class already holds, lcsTransformationService and analysisModelService. It also keeps mapping, comparison and writing working on exactly the same object they use today. So I restore instead of copy.

The restore has to happen after the writer finishes, not after mapping. The comparison service receives the model itself in CompareAndTagObjectsAsync and CompareAndTagObjectsForFileUploadAsync. It probably reads geometry from it, so the model must stay in the default system through comparison and writing. That pins the restore point to the very end of the export.

Several exits have to be covered. The method returns early when every prepared object is Unchanged. It throws OperationCanceledException from the ThrowIfCancellationRequested calls. It can also throw from the offset fetch, the mapper, the comparison or the writer. The cleanest way to cover all of them is to split ExportAsync in two. The public method keeps the argument checks, the start log and the empty-model early return. It then performs the transformation and records whether one happened and what the original system was. After that it awaits a private method holding everything from the offset resolution onward, and it restores afterwards. The private method keeps its own early return for the all-unchanged case, and that return simply comes back to the public method, which then restores. So I don't have to touch each exit one by one.

I am deliberately not using a plain finally. If the export has already thrown and the restore then throws too, a finally would replace the export's exception with the restore's. The caller would see a transformation or validation error instead of the network or cancellation error that actually stopped the export. So the success path restores directly and lets any restore exception propagate, since there is nothing else to report. The failure path catches, attempts the restore through a helper that swallows and only reports a restore failure as a warning event, and then rethrows the original exception with a bare throw so its stack trace stays intact. Catching Exception in that helper needs System, which the file does not import yet.

The transformation itself moves into a helper that returns whether it transformed, with the original system in an out parameter. When it does not transform, the out value is set to LocalCoordinateSystem.Default, which the file already refers to. I avoid a nullable LocalCoordinateSystem because I only infer that it is an enum, and the bool-plus-out shape compiles either way. The helper keeps the current messages word for word: the trace "Transforming model LCS '…' to ZYX" and the warning "No local coordinate system information available on model. Assuming ZYX". The comparison keeps its present sense: it transforms only when ModelInformation exists and its system is not Default.

There is one more window: ValidateModel right after the forward transformation. Today, if it throws, the model is already transformed and stays so. Under the new guarantee that would be a failure that leaves the model altered. So the helper wraps that validation, restores on failure through the same swallowing helper, and rethrows. If the forward Transform call itself throws, I cannot say what state the model is in, and I leave that as it is today without attempting a restore.

Restoring means Transform(model, original) followed by ValidateModel(model), mirroring the forward step. I expect Transform to update ModelInformation.LocalCoordinateSystem as well, so afterwards the model again reports its original system; that probably holds, given that the forward path relies on it. A forward and backward transformation of floating-point node coordinates may not return bit-identical values. That is an accepted limit of restoring rather than copying, and a test should compare coordinates with a tolerance.

What the caller keeps seeing stays the same. The empty-model check still returns before any transformation. The offset is still written back onto the connection info, which the existing comment describes as intended. The mapped list, the scale manager input, the comparison calls, the writer call, the log texts and the exceptions reaching the caller from a failed export are all unchanged. The only new observable effects are the model's final coordinate system, one extra trace event announcing the restore, a warning event if a restore after a failure itself fails, and an exception if the restore after a successful export fails.

Two comments become wrong or incomplete. The header describing the fixed sequence gains a sentence saying a transformed model is moved back and revalidated once the export ends, including on early return, cancellation or failure. The old "stays in the default system after export" remark is replaced, in the helper, by one saying the model is transformed for the duration of the export. Next to EnforceModelValidity I note that the model stays in the default system until the writer has finished. At the all-unchanged return I note that returning there still moves the model back.

Take a model with a non-default system in ModelInformation where every prepared object comes back Unchanged. Today the info message "There were no changes…" is published, the method returns, and the model reports LocalCoordinateSystem.Default. With the new lines, the same message is published and the private method returns. The public method then calls Transform(model, original) and ValidateModel, and the model again reports its original system. A model whose ModelInformation is null behaves exactly as before: the warning is logged, no transform happens in either direction, and the boolean stays false.

Now take the same non-default model where writer.WriteAsync throws. Today the exception reaches the caller and the model is left in the default system. With the new lines, the catch block restores the model, and if that succeeds the caller gets the writer's exception with the model back in its original system. If the restore also throws, the caller still gets the writer's exception, and a warning event carries the restore error's message. A cancellation during comparison follows the same path and surfaces as OperationCanceledException.

Tests should pin these cases. A model in a non-default system ends an all-unchanged export in its original system, with Transform called once towards Default and once back. A writer that throws still yields the writer's exception and a restored model. A failing restore after a failing writer yields the writer's exception, not the restore's. A Default-system model sees no Transform calls at all. An empty model still sees no transformation.

@@ -4,7 +4,9 @@
  * fills in a missing project offset. It then enforces model validity, maps the model to platform
  * objects and initializes the scale manager. Unless alter upload is requested, it compares the
  * objects against the earlier upload, and finally it hands every prepared object to the writer.
- * The cancellation token is checked between the main steps.
+ * The cancellation token is checked between the main steps. Once the export ends, also by an early
+ * return, cancellation or failure, a transformed model is moved back to its original local
+ * coordinate system and revalidated.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Events;
@@ -17,6 +19,7 @@
 using ModelExchanger.BimPlus.DataAccess.Models;
 using ModelExchanger.BimPlus.Client.Contracts;
 using ModelExchanger.BimPlus.Client.Models;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,22 +74,30 @@
                 eventService.Publish(LogEvent.Warn("There were no objects present in the provided model, aborting export."));
                 return;
             }
-            // Transforming model nodes to BIM+ ZYX system
-            if (model.ModelInformation != null)
-            {
-                if (model.ModelInformation.LocalCoordinateSystem != LocalCoordinateSystem.Default)
-                {
-                    eventService.Publish(LogEvent.Trace($"Transforming model LCS '{model.ModelInformation.LocalCoordinateSystem}' to ZYX"));
-                    // The caller's model itself is transformed and stays in the default system
-                    // after export; validation runs right after, before anything is mapped.
-                    lcsTransformationService.Transform(model, LocalCoordinateSystem.Default);
-                    analysisModelService.ValidateModel(model);
-                }
-            }
-            else
-            {
-                eventService.Publish(LogEvent.Warn("No local coordinate system information available on model. Assuming ZYX"));
-            }
+            // Transforming model nodes to BIM+ ZYX system. Whatever the export ends in, the caller's
+            // model is moved back to the local coordinate system it arrived in.
+            var transformed = TryTransformToDefaultCoordinateSystem(model, out var originalLocalCoordinateSystem);
+            try
+            {
+                await ExportTransformedModelAsync(model, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (transformed)
+                {
+                    RestoreCoordinateSystemAfterFailure(model, originalLocalCoordinateSystem);
+                }
+                throw;
+            }
+            if (transformed)
+            {
+                RestoreCoordinateSystem(model, originalLocalCoordinateSystem);
+            }
+        }
+
+        private async Task ExportTransformedModelAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo,
+            CancellationToken cancellationToken)
+        {
             // An offset already on the connection info is kept. Otherwise it is fetched for the
             // project or set to a new default offset and written back onto the caller's object, so
             // a reused connection info keeps it.
@@ -104,7 +115,8 @@
                 }
             }
             // Validity is enforced after the transformation, so the model that is checked is the
-            // one that gets mapped.
+            // one that gets mapped. The model stays in the default system until the writer has
+            // finished; only then is it moved back.
             model.EnforceModelValidity();
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -128,7 +140,8 @@
 
                 // All returns true for an empty list, so an export whose mapping produced no
                 // objects also stops here; with one changed object among a hundred, the writer
-                // still receives all hundred.
+                // still receives all hundred. Returning here still moves the model back to its
+                // own coordinate system.
                 if (preppedModelList.All(x => x.State == BimPlusObjectState.Unchanged))
                 {
                     eventService.Publish(LogEvent.Info("There were no changes between the model already uploaded and the model being uploaded. Aborting export."));
@@ -146,5 +159,56 @@
             }            
             await writer.WriteAsync(preppedModelList, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
         }
+
+        private bool TryTransformToDefaultCoordinateSystem(AnalysisModel model, out LocalCoordinateSystem originalLocalCoordinateSystem)
+        {
+            originalLocalCoordinateSystem = LocalCoordinateSystem.Default;
+            if (model.ModelInformation == null)
+            {
+                eventService.Publish(LogEvent.Warn("No local coordinate system information available on model. Assuming ZYX"));
+                return false;
+            }
+            if (model.ModelInformation.LocalCoordinateSystem == LocalCoordinateSystem.Default)
+            {
+                return false;
+            }
+
+            originalLocalCoordinateSystem = model.ModelInformation.LocalCoordinateSystem;
+            eventService.Publish(LogEvent.Trace($"Transforming model LCS '{originalLocalCoordinateSystem}' to ZYX"));
+            // The caller's model itself is transformed for the duration of the export; validation
+            // runs right after, before anything is mapped.
+            lcsTransformationService.Transform(model, LocalCoordinateSystem.Default);
+            try
+            {
+                analysisModelService.ValidateModel(model);
+            }
+            catch
+            {
+                RestoreCoordinateSystemAfterFailure(model, originalLocalCoordinateSystem);
+                throw;
+            }
+            return true;
+        }
+
+        private void RestoreCoordinateSystem(AnalysisModel model, LocalCoordinateSystem originalLocalCoordinateSystem)
+        {
+            eventService.Publish(LogEvent.Trace($"Transforming model LCS back from ZYX to '{originalLocalCoordinateSystem}'"));
+            lcsTransformationService.Transform(model, originalLocalCoordinateSystem);
+            analysisModelService.ValidateModel(model);
+        }
+
+        private void RestoreCoordinateSystemAfterFailure(AnalysisModel model, LocalCoordinateSystem originalLocalCoordinateSystem)
+        {
+            // The export has already failed; a failing restore is only reported so that the
+            // original exception still reaches the caller.
+            try
+            {
+                RestoreCoordinateSystem(model, originalLocalCoordinateSystem);
+            }
+            catch (Exception ex)
+            {
+                eventService.Publish(LogEvent.Warn($"Could not restore model LCS '{originalLocalCoordinateSystem}' after failed export: {ex.Message}"));
+            }
+        }
     }
 }
